The layout code in the work report form is hard to follow. It pairs labels with editors only by their position in one flat array, and its loop header steps two variables together. Make each label and editor pair explicit, keeping every position, size and control order as it is.

InitializeComponent puts labels and editors alternately into vRows, then walks the array two entries at a time. Only the even/odd position says which control is a label, so the pairing is a convention the compiler cannot check. If someone leaves one editor out, the later controls swap roles, and the odd length makes vRows[i + 1] run past the end of the array. The for header is also fragile: it reads vRows[i + 1].Height before it advances i, so swapping those two steps would measure the wrong control.

I want one call per row that takes the label, its editor and the row's y, and returns the y of the next row. Moving y into the loop body would tidy the header but leave the index pairing in place. Two parallel arrays would only move the same convention elsewhere. The captions can stay as plain assignments, since they already name their label directly.

Two details need care. The step has to use the editor's height after SetBounds, because the minimum of 22 is applied there. I also read that height before adding the editor to the form, as happens today, because a parent's font could probably resize an editor. Adding the label and then the editor in each row keeps the child order that AddRange produces, which matters for default tab order. The memo still gets its height of 160 after all rows are placed, and the summary comment that mentions the loop has to change with it.

With a first editor 22 high, the present loop puts its label at y = 163 and the editor at y = 160, and the second row starts at 160 + 22 + 8 = 190. The new call returns the same 190. An editor that starts 10 high is raised to 22 in both versions, so it also moves the next row down by 30. A test should pin down the location of each label, the bounds of each editor, the memo height of 160 and the order of the eight controls in Controls.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Label and editor pairs start at y = 160. Each row moves down by the editor's height plus
         /// 8, so a 22-high text box puts the next row at 190. The memo height is set after the
-        /// loop.
+        /// rows are placed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,18 +42,26 @@
             this.labelControl2.Text = "接收人";
             this.labelControl3.Text = "回复";
             this.labelControl4.Text = "内容";
-            System.Windows.Forms.Control[] vRows = { labelControl1, textEdit1, labelControl2, cmbUsers, labelControl3, textEdit2, labelControl4, memoEdit };
-            for (int i = 0, y = 160; i < vRows.Length; y += vRows[i + 1].Height + 8, i += 2)
-            {
-                vRows[i].Location = new System.Drawing.Point(12, y + 3);
-                vRows[i + 1].SetBounds(90, y, 400, System.Math.Max(vRows[i + 1].Height, 22));
-            }
+            int y = AddEditorRow(labelControl1, textEdit1, 160);
+            y = AddEditorRow(labelControl2, cmbUsers, y);
+            y = AddEditorRow(labelControl3, textEdit2, y);
+            AddEditorRow(labelControl4, memoEdit, y);
             this.memoEdit.Height = 160;
-            this.Controls.AddRange(vRows);
             this.ClientSize = new System.Drawing.Size(520, 450);
             this.Name = "FormWorkReport";
             this.Text = "工作汇报";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Adds one label and editor pair at the given y and returns the y of the next row.</summary>
+        private int AddEditorRow(System.Windows.Forms.Control vLabel, System.Windows.Forms.Control vEditor, int y)
+        {
+            vLabel.Location = new System.Drawing.Point(12, y + 3);
+            vEditor.SetBounds(90, y, 400, System.Math.Max(vEditor.Height, 22));
+            int vNextY = y + vEditor.Height + 8;
+            this.Controls.Add(vLabel);
+            this.Controls.Add(vEditor);
+            return vNextY;
         }
 
         /// <summary>把当前工作汇报填入界面</summary>
